When several product groups are selected together on the product groups page, only the first is asked for a tariff start and destination. If it has none, the user gets the info message, or nothing at all, even though another selected group could have opened the ticket shop. The shop should open whenever any selected group yields tariff points, with the earliest such group deciding them and all selected products still shown. The Feed product filter should only be fetched when the shop really opens, and a null selection should count as no selection instead of failing.

The select command decides which groups it uses from the first element of its parameter sequence. That element can be a list of groups, some other sequence of groups, or one group. For the two sequence shapes it merges the products of every group into allProducts, but then calls GetStartAndDestination with only productGroups.FirstOrDefault(), or the same call on the other sequence. So the products come from the whole selection, while the decision whether anything opens at all rests on its first member.

That mismatch is the actual fault. The command already treats a null startDest as a normal outcome, since it has a branch for it that shows the info message when ShowInfoMessageProductGroupVm is set. A group without tariff points is therefore an expected case. Yet when it happens to come first in a sequence, the groups behind it are never consulted, and the merged products are thrown away.

Take a list of two groups, A with product p1 and B with products p2 and p3, where the helper returns null for A and a result for B. Under the present lines allProducts becomes p1, p2, p3, startDest is null, and the user sees the info message, or nothing if the flag is off. Under the new lines A is asked, then B, and B's result is used. The shop opens with B's stations and zones and DisplayProducts receives p1, p2, p3 in that order.

If the list is B followed by A instead, both versions ask B first and get a result. The new loop returns at once, so A is never asked, and the outcome is the one we have now. That is the property I want to hold on to: any selection that opens the shop today opens it with the same tariff points and the same products.

I considered dropping the products of groups that yield no tariff points. The present code gives no ground for it: it merges every group even though only the first supplied the points, so products and points are already allowed to come from different groups. Filtering would silently hide things the user picked. I keep the full merge and only widen the search for the points.

The smallest fix would be to replace FirstOrDefault with a search in both sequence branches. But those branches are the same code written twice, and the same type tests come back a second time after the dialog is presented, with a comment saying that they must mirror the earlier ones. Adding a search to each copy would give more to keep in step. I would rather read the parameter once, into a small private type that holds the groups, whether a single group was passed, and the merged products.

That single reading, ProductGroupSelection.From, tests for a sequence before it tests for a single group, the same order as now. A List is itself an IEnumerable of groups, so one test covers both existing branches. An empty sequence gives no groups and no products, the search finds nothing, and the command ends up in the info message branch, as it does today because of the Count and Any checks.

There is a side benefit for sequences that are not lists. The present branch walks such a sequence for Any, again in the foreach, and once more for FirstOrDefault. A lazily built sequence could hand out different model instances each time. Calling ToList once means that the groups whose products are merged are the very groups that are asked for tariff points.

The difference between one group and a sequence holding one group has to survive. Today a bare group goes to DisplayProductGroup together with its ProductPresentationGroup, while a list with just that group goes to DisplayProducts. Looking at the number of groups would blur the two, so the selection carries an IsSingleGroup flag set from the shape of the parameter. For a bare group the merged list stays empty, as allProducts does now.

The filter needs attention as well. The command currently awaits CreateProductPresentationProducts before it knows whether any tariff points exist, so a selection that ends in the info message still waits for a filter nobody uses. I move that work to the point where ProductFilter is assigned, which is inside the branch that opens the shop and still ahead of InitializeTariffPoints and the presentation. The shop gets its filter at the same stage of its setup as before.

The rule for asking for a filter stays odd but unchanged: any bool in the parameters counts, whatever its value. For a bare group followed by false, the present lines build the Feed filter, and the new ones build it too once the group has tariff points. Honouring the value may look tidier, but a caller could be relying on the presence alone, and that is a separate decision. I state it in the documentation on the command so that it does not surprise anyone.

One detail in the present test does change. It calls GetType on each element until it meets a bool, so a null element ahead of any bool throws. With a parameter sequence holding just null, the command fails before it reaches either outcome. The new test is p is bool, which is simply false for null, and From turns null into an empty selection. The user then gets the same info message as for an empty list, subject to the same flag.

Around this, little else has to move. The helper becomes a field so that a method can use it, and the class takes no new constructor argument, so its transient registration behind IDefaultProductGroupsViewModel keeps resolving as it does. The async filter method needs System.Threading.Tasks. The info branch no longer has to repeat startDest == null, because it is the else of the non-null check. The summary at the top of the file should also say that groups are asked in turn.

Tests should pin down the list where only the second group yields points, checking both the points handed to InitializeTariffPoints and the full product order. Another should show that a first group with points stops the search. Beyond those I would check that no group yielding points leads to the message without any call to CreateProductPresentationProducts, that a one-element list still goes to DisplayProducts while a bare group goes to DisplayProductGroup, and that a null parameter no longer throws. Whether the helper ever returns a non-null result with empty stations still has to be checked; such a result would end the search, just as it opens the shop today.

@@ -3,9 +3,10 @@
  * modal relational ticket shop for it. Setup must run first. It stores the connection, the via
  * point and the request time. It also builds ProductGroups as a spacing placeholder followed by
  * one RelationalGroupModel per presentation group. SelectProductGroup then reads the chosen group
- * or groups from its first parameter and asks the enquiry helper for the tariff start and
- * destination. If they are found, it configures, presents and fills the ticket shop; if not, it
- * shows an info message when the config flag allows it.
+ * or groups from its first parameter and asks the enquiry helper, group by group, for the tariff
+ * start and destination. The first group that yields them decides the tariff points. If one does,
+ * the command configures, presents and fills the ticket shop; if none does, it shows an info
+ * message when the config flag allows it.
  */
 using Ralranor.App.Common.Enquiry.Contracts;
 using Ralranor.App.Common.Enquiry.Models;
@@ -32,12 +33,14 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Ralranor.App.Common.Enquiry.ViewModels
 {
     public class DefaultProductGroupsViewModel : ViewModel, IDefaultProductGroupsViewModel
     {
         private readonly Ralranor.App.Common.Services.ICommonProductService _productService;
+        private readonly ITravelEnquiryHelper _enquiryHelper;
         /// <summary>
         /// Set only by Setup. StartPointName, DestinationPointName and the select command
         /// dereference it directly, so Setup must precede binding and selection.
@@ -50,6 +53,10 @@
         /// </summary>
         private TypedLocation DestinationLocation => _connection?.Connection?.Destination;
         private TypedLocation StartLocation => _connection?.Connection?.Start;
+        /// <summary>
+        /// Takes one RelationalGroupModel or a sequence of them as its first parameter. A bool
+        /// among the parameters, whatever its value, asks for the Feed product filter.
+        /// </summary>
         public ICommand SelectProductGroup { get; }
         public IDataSource<object> ProductGroups { get; private set; }
         public Ralranor.App.Core.Contracts.UserInterface.Style.IImage BackImage { get; set; } = CommonImageRessource.ICON_NAV_BACK;
@@ -99,6 +106,7 @@
             RelationTicketShopViewModelConfig relationTicketShopViewModelConfig) : base(coreApp)
         {
             _productService = commonProductService;
+            _enquiryHelper = enquiryHelper;
 
             Title = GetResString(Text.TICKET_ACQUISITION);
 
@@ -111,8 +119,7 @@
             // groups are used, while a bool anywhere in it asks for a product filter.
             SelectProductGroup = new AsyncCommand(async (s, param) =>
             {
-                var allProducts = new List<PricedProduct>();
-                GetStartAndDestinationResult startDest = null;
+                var selection = ProductGroupSelection.From(param.FirstOrDefault());
 
                 var trav = _connection.Connection.Sections;
                 // The scheduled departure of the first section that starts at a stop. It stays
@@ -120,51 +127,8 @@
                 // the ticket shop along with the products.
                 var departureDate = trav?.FirstOrDefault(sec => sec?.Start?.Type == TypedLocationTypeEnum.Stop)?.Start?.Departure?.Scheduled;
 
-                // Stays null, so no ProductFilter is set, unless the bool branch below finds a
-                // Feed group.
-                IEnumerable<(ProductGroupType type, string name, DateTime dateTime)> productGroupTypes = null;
-
-                // Only the presence of a bool element is tested, not its value, so passing false
-                // also builds the Feed filter.
-                if (param.FirstOrDefault(p => p.GetType() == typeof(bool)) != null)
-                {
-                    var productGroup = _productService.ProductPresentation.Groups.FirstOrDefault(g => g.Type == ProductPresentationGroupType.Feed);
-                    if (productGroup != null)
-                    {
-                        var productFilterList = await _productService.CreateProductPresentationProducts(productGroup);
-                        productGroupTypes = productFilterList;
-                    }
-                }
-
-                // check if it is a ProductGroups (it can be a Group and also a List of Groups)
-                if (param.FirstOrDefault() is List<RelationalGroupModel> productGroups && productGroups.Count > 0)
-                {
-                    // Products of every group are merged into one list, but start and destination
-                    // come from the first group only.
-                    productGroups.ForEach(g =>
-                    {
-                        allProducts.AddRange(g.Products);
-                    });
-                    startDest = enquiryHelper.GetStartAndDestination(productGroups.FirstOrDefault(), _connection);
-                }
-
-                else if (param.FirstOrDefault() is IEnumerable<RelationalGroupModel> productGroupsAsIEnumerable && productGroupsAsIEnumerable.Any())
-                {
-                    // Same as the List branch, for any other non-empty sequence. An empty list or
-                    // sequence matches no branch, so startDest stays null.
-                    foreach (var pg in productGroupsAsIEnumerable)
-                    {
-                        allProducts.AddRange(pg.Products);
-                    }
-
-                    startDest = enquiryHelper.GetStartAndDestination(productGroupsAsIEnumerable.FirstOrDefault(), _connection);
-                }
-                else if (param.FirstOrDefault() is RelationalGroupModel productGroup)
-                {
-                    // A single group adds nothing to allProducts; it is shown later through
-                    // DisplayProductGroup instead.
-                    startDest = enquiryHelper.GetStartAndDestination(productGroup, _connection);
-                }
+                // Null when nothing usable was selected or no selected group has tariff points.
+                var startDest = FindStartAndDestination(selection.Groups);
 
                 if (startDest != null)
                 {
@@ -183,29 +147,26 @@
                     relationalTicketShopVm.IsTabEmbeddedRelationalTicketShopVm = false;
                     relationalTicketShopVm.EditVisibility = VisibilityState.Visible;
                     relationalTicketShopVm.BackButtonVisibility = VisibilityState.Visible;
-                    relationalTicketShopVm.ProductFilter = productGroupTypes;
+                    relationalTicketShopVm.ProductFilter = await CreateProductFilterAsync(param);
                     relationalTicketShopVm.InitializeTariffPoints(startDest.StartStation, startDest.DestinationStation, startDest.StartZone, startDest.DestinationZone);
 
                     await Presenter.PresentNonBlockingDialogAsync(relationalTicketShopVm);
 
-                    // Lists and other sequences both display the merged products. These tests
-                    // mirror the ones above, so the same parameter takes the same path.
-                    if (param.FirstOrDefault() is List<RelationalGroupModel>)
-                    {
-                        await relationalTicketShopVm.DisplayProducts(allProducts, departureDate);
-                    }
-                    else if (param.FirstOrDefault() is IEnumerable<RelationalGroupModel>)
-                    {
-                        await relationalTicketShopVm.DisplayProducts(allProducts, departureDate);
-                    }
-                    else if (param.FirstOrDefault() is RelationalGroupModel productModel)
+                    if (selection.IsSingleGroup)
                     {
                         // A single group is shown with its presentation group and its own
                         // products.
+                        var productModel = selection.Groups[0];
                         await relationalTicketShopVm.DisplayProductGroup(productModel.ProductPresentationGroup, productModel.Products, departureDate);
                     }
-                }
-                else if (startDest == null && enquiryConfig.ShowInfoMessageProductGroupVm)
+                    else
+                    {
+                        // Every sequence displays the merged products, even if it holds only
+                        // one group.
+                        await relationalTicketShopVm.DisplayProducts(selection.MergedProducts, departureDate);
+                    }
+                }
+                else if (enquiryConfig.ShowInfoMessageProductGroupVm)
                 {
                     var buttonText = GetResString(Text.OK);
                     var messageContent = GetResString(Text.ENQUIRY_PRODUCT_GROUP_INFO_MESSAGE);
@@ -225,6 +186,45 @@
             _viaPoint = viaPoint;
             RequestDateTimeString = requestDateTimeString;
             ProductGroups = new InMemoryDataSource<object>(CreateDataSource());
+        }
+
+        /// <summary>
+        /// Asks the enquiry helper for each group in turn and returns the first result found, or
+        /// null when no group yields one.
+        /// </summary>
+        private GetStartAndDestinationResult FindStartAndDestination(IEnumerable<RelationalGroupModel> groups)
+        {
+            foreach (var pg in groups)
+            {
+                var startDest = _enquiryHelper.GetStartAndDestination(pg, _connection);
+                if (startDest != null)
+                {
+                    return startDest;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null, which means no filter, when no bool is passed or there is no Feed group.
+        /// </summary>
+        private async Task<IEnumerable<(ProductGroupType type, string name, DateTime dateTime)>> CreateProductFilterAsync(IEnumerable<object> param)
+        {
+            // Only the presence of a bool element is tested, not its value, so passing false
+            // also builds the Feed filter.
+            if (!param.Any(p => p is bool))
+            {
+                return null;
+            }
+
+            var feedGroup = _productService.ProductPresentation.Groups.FirstOrDefault(g => g.Type == ProductPresentationGroupType.Feed);
+            if (feedGroup == null)
+            {
+                return null;
+            }
+
+            return await _productService.CreateProductPresentationProducts(feedGroup);
         }
 
         private Core.Collections.ObservableList<object> CreateDataSource()
@@ -250,5 +250,49 @@
 
             return new Core.Collections.ObservableList<object>(productGroupList);
         }
+
+        /// <summary>
+        /// The groups picked for one run of SelectProductGroup, read once from its first parameter.
+        /// </summary>
+        private sealed class ProductGroupSelection
+        {
+            public IReadOnlyList<RelationalGroupModel> Groups { get; }
+            /// <summary>
+            /// True only when a bare group was passed, not for a sequence holding one group.
+            /// </summary>
+            public bool IsSingleGroup { get; }
+            /// <summary>
+            /// The products of all groups of a sequence in order. Empty for a single group.
+            /// </summary>
+            public List<PricedProduct> MergedProducts { get; } = new List<PricedProduct>();
+
+            private ProductGroupSelection(List<RelationalGroupModel> groups, bool isSingleGroup)
+            {
+                Groups = groups;
+                IsSingleGroup = isSingleGroup;
+            }
+
+            public static ProductGroupSelection From(object parameter)
+            {
+                if (parameter is IEnumerable<RelationalGroupModel> productGroups)
+                {
+                    var selection = new ProductGroupSelection(productGroups.ToList(), false);
+                    foreach (var pg in selection.Groups)
+                    {
+                        selection.MergedProducts.AddRange(pg.Products);
+                    }
+
+                    return selection;
+                }
+
+                if (parameter is RelationalGroupModel productGroup)
+                {
+                    return new ProductGroupSelection(new List<RelationalGroupModel> { productGroup }, true);
+                }
+
+                // Null or any other type counts as an empty selection.
+                return new ProductGroupSelection(new List<RelationalGroupModel>(), false);
+            }
+        }
     }
 }
